When the server opens a session, it runs a set of database setup scripts. These install the triggers, the synchronisation table, the cleanup script and the mz_Pobrany column. All of them sit in one try block, so the first script that throws silently skips every script after it. On a database where an early trigger already exists, the later triggers and the column check may never be applied, and nothing records which step failed. Every script should be attempted regardless of earlier failures, and the session object should report which setup steps failed.

Today the constructor runs fifteen resource scripts through db.ca.RunSQL against db.podmiot, then probes for mz_Pobrany and adds the column if the probe throws. All of this sits in one outer try. Its bare catch carries only the remark "jeżeli te dane już są w bazie", meaning the data is already in the database. After that the four API objects are built and the DatabaseAPI is stored.

The catch comment shows what the author expected. A script throws when its object already exists. The scripts probably create triggers and a table, so this is the normal case on any database that has been connected to before. But one throw ends the whole block. Take a database where TriggerTowaryFlagi is already installed and TriggerZdjecieUpdate is not, for example because a newer server version brought that script. The present code throws on the very first call and jumps to the catch. TabelaSynchronizacji, all the later triggers, Czysciciel and the mz_Pobrany check are never attempted. The missing trigger therefore stays missing on every session, and the swallowed exception hides it.

What I want is to attempt each step independently, in the same order, and keep a record of which ones threw. Then a failure of one script cannot stop the others. A caller such as DataBaseProvider, which creates the object and sets Tics, can later look at the record if it wants to report problems. I am not adding any reporting there; the record is just a read-only property next to DatabaseApi.

I consider two ways to do this. One is to wrap each RunSQL line in its own try/catch inline. That is fifteen near-identical blocks and easy to get wrong. The better way is a small private method that takes the DatabaseAPI, a name for the step and the SQL text. It runs the SQL with db.ca.RunSQL(sql, db.podmiot), as the current lines do. On any exception it adds the name to a private List<string>. It keeps the file's bare catch style and the original remark. The step names are the Resources member names written as string literals. I avoid nameof because I don't want to assume the language version this project builds with.

The mz_Pobrany probe keeps its shape. RunSqlQuerySingleRowThrow stays inside its own try, and the catch still means "column missing, add it". The ALTER TABLE in that catch now goes through the same helper under the name "mz_Pobrany". Before, a failing ALTER escaped into the outer catch and vanished. Now it is recorded. The probe itself throwing is not a failure; it only triggers the ALTER.

The outward behaviour of the constructor does not change. It still never throws because of a setup script, since every RunSQL call is caught either by the helper or, for the probe, by the local catch. It still builds KontrahenciAPI, TowaryAPI, DokumentyAPI and GT_TablesForClient on the same db afterwards and stores databaseApi. The scripts run in exactly the listed order. The only difference in what reaches the database is that scripts after a failing one are now attempted. That is the point of the task.

The record is exposed as a ReadOnlyCollection<string> built with AsReadOnly, so callers cannot alter it. This needs System.Collections.Generic and System.Collections.ObjectModel as new usings. The list is a field with an initializer, so it exists before the constructor body calls the helper. The names appear in the order the steps ran. On a fresh database where everything succeeds, the collection is empty. On a database where TriggerTowaryFlagi already exists, the first entry is "TriggerTowaryFlagi", and every later script is still tried.

One edge case needs saying plainly in the property's comment. The record does not tell "already exists" apart from a real error, because the helper catches everything, just as the old catch did. On a database that has already been set up, most trigger names will probably appear in the list on every session, and that is expected. Distinguishing the two would need inspecting the exceptions or the scripts themselves, which is a separate decision. The comment above the old try block described the stop-at-first-failure behaviour. It becomes false, so I replace it with one that describes per-script execution and the record.

A test should pin down a few things. A database where the first script throws still gets every later script executed. FailedSetupScripts then contains exactly the names of the throwing steps, in order. A clean run yields an empty collection. Construction never throws, and all four API objects plus DatabaseApi are set in every case. Existing callers use only Tics, DatabaseApi and the four API properties, and none of those change.

@@ -4,6 +4,8 @@
  * Resources. It then builds the Kontrahenci, Towary, Dokumenty and GT_Tables objects on the same
  * connection and keeps the connection for DatabaseApi.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Kontrahenci;
 using Towary;
 using Sprzedaz;
@@ -19,6 +21,7 @@
         private TowaryAPI towary;
         private DokumentyAPI dokumenty;
         private DatabaseAPI databaseApi;
+        private List<string> failedSetupScripts = new List<string>();
         /// <summary>
         /// Session number, set by the creator after construction; DataBaseProvider compares it with
         /// the number a request carries before handing out any object below.
@@ -32,55 +35,55 @@
 
         public DatabaseAPI DatabaseApi { get { return databaseApi; } }
 
+        /// <summary>
+        /// Names of the setup steps that threw while this object was constructed, in the order they ran.
+        /// Empty when every step succeeded. A step that failed only because its object is already in the
+        /// database is listed too.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedSetupScripts { get { return failedSetupScripts.AsReadOnly(); } }
+
         internal DataBase(DatabaseAPI db)
         {
-            // Scripts run against db.podmiot in the order listed. Any exception ends this block,
-            // so the scripts after the failing one are not run, but construction still continues.
+            // Scripts run against db.podmiot in the order listed, each on its own. A script that
+            // throws is recorded in FailedSetupScripts and the scripts after it still run;
+            // construction always continues.
+            RunSetupScript(db, "TriggerTowaryFlagi", Resources.TriggerTowaryFlagi);
+            RunSetupScript(db, "TabelaSynchronizacji", Resources.TabelaSynchronizacji);
+
+            RunSetupScript(db, "TriggerTowaryDelete", Resources.TriggerTowaryDelete);
+            RunSetupScript(db, "TriggerTowaryUpdate", Resources.TriggerTowaryUpdate);
+
+            RunSetupScript(db, "TriggerTowaryInsert", Resources.TriggerTowaryInsert);
+            RunSetupScript(db, "TriggerTowaryStanUpdate", Resources.TriggerTowaryStanUpdate);
+
+            RunSetupScript(db, "TriggerKontrahenciDelete", Resources.TriggerKontrahenciDelete);
+            RunSetupScript(db, "TriggerKontrahenciUpdate", Resources.TriggerKontrahenciUpdate);
+            RunSetupScript(db, "TriggerKontrahenciInsert", Resources.TriggerKontrahenciInsert);
+
+            RunSetupScript(db, "TriggerCechyKhDelete", Resources.TriggerCechyKhDelete);
+            RunSetupScript(db, "TriggerCechyKhInsert", Resources.TriggerCechyKhInsert);
+
+            RunSetupScript(db, "TriggerZdjeciaDelete", Resources.TriggerZdjeciaDelete);
+            RunSetupScript(db, "TriggerZdjeciaInsert", Resources.TriggerZdjeciaInsert);
+            RunSetupScript(db, "TriggerZdjecieUpdate", Resources.TriggerZdjecieUpdate);
+
+            RunSetupScript(db, "Czysciciel", Resources.Czysciciel);
+
+            #region add pola mz_Pobrany, jezeli nie ma
+
             try
             {
-                db.ca.RunSQL(Resources.TriggerTowaryFlagi, db.podmiot);
-                db.ca.RunSQL(
-                    Resources.TabelaSynchronizacji, db.podmiot);
-
-                db.ca.RunSQL(Resources.TriggerTowaryDelete, db.podmiot);
-                db.ca.RunSQL(Resources.TriggerTowaryUpdate, db.podmiot);
-
-                db.ca.RunSQL(Resources.TriggerTowaryInsert, db.podmiot);
-                db.ca.RunSQL(Resources.TriggerTowaryStanUpdate, db.podmiot);
-
-                db.ca.RunSQL(Resources.TriggerKontrahenciDelete, db.podmiot);
-                db.ca.RunSQL(Resources.TriggerKontrahenciUpdate, db.podmiot);
-                db.ca.RunSQL(Resources.TriggerKontrahenciInsert, db.podmiot);
-
-                db.ca.RunSQL(Resources.TriggerCechyKhDelete, db.podmiot);
-                db.ca.RunSQL(Resources.TriggerCechyKhInsert, db.podmiot);
-
-                db.ca.RunSQL(Resources.TriggerZdjeciaDelete, db.podmiot);
-                db.ca.RunSQL(Resources.TriggerZdjeciaInsert, db.podmiot);
-                db.ca.RunSQL(Resources.TriggerZdjecieUpdate, db.podmiot);
-
-                db.ca.RunSQL(Resources.Czysciciel, db.podmiot);
-
-                #region add pola mz_Pobrany, jezeli nie ma
-
-                try
-                {
-                    // The query probes for the column: it throws when mz_Pobrany is missing, and
-                    // the catch adds it as a non-null bit with default 0.
-                    db.ca.RunSqlQuerySingleRowThrow("SELECT mz_Pobrany FROM ms_ZmianyDlaMobilnego", db.podmiot);
-                }
-                catch
-                {
-                    db.ca.RunSQL("ALTER TABLE ms_ZmianyDlaMobilnego ADD mz_Pobrany bit not null DEFAULT 0", db.podmiot);
-                }
-
-                #endregion
-
+                // The query probes for the column: it throws when mz_Pobrany is missing, and
+                // the catch adds it as a non-null bit with default 0.
+                db.ca.RunSqlQuerySingleRowThrow("SELECT mz_Pobrany FROM ms_ZmianyDlaMobilnego", db.podmiot);
             }
             catch
             {
-                //jeżeli te dane już są w bazie
+                RunSetupScript(db, "mz_Pobrany", "ALTER TABLE ms_ZmianyDlaMobilnego ADD mz_Pobrany bit not null DEFAULT 0");
             }
+
+            #endregion
+
             // Runs whether or not the scripts succeeded; all four objects share the one
             // DatabaseAPI passed in.
             Kontrahenci = new KontrahenciAPI(db);
@@ -92,5 +95,22 @@
 
 
         public long Tics { get { return tics; } set { tics = value; } }
+
+        /// <summary>
+        /// Runs one setup script against db.podmiot; on any exception records its name in
+        /// FailedSetupScripts instead of stopping the remaining setup.
+        /// </summary>
+        private void RunSetupScript(DatabaseAPI db, string name, string sql)
+        {
+            try
+            {
+                db.ca.RunSQL(sql, db.podmiot);
+            }
+            catch
+            {
+                //jeżeli te dane już są w bazie
+                failedSetupScripts.Add(name);
+            }
+        }
     }
 }
